When an X13 document has no results, callers only see null. A series whose data could not be loaded, a specification the processing rejects, tables that could not be filled and a document that was deliberately set with null results all look alike, and any exception raised on the way is lost. A screen can therefore only stay empty. Let callers ask a document which of these happened and get at the exception if there was one. Asking must not start a calculation, and the answer must not outlive cleared or replaced results. Everything else keeps working as it does today.

The calculation wraps everything in a single try block and ends in a bare catch. Whatever goes wrong, the outcome is the same two assignments: m_rslts becomes null and m_invalid becomes true. The branch for a null return from mon.Process sets the same flag, and so does the three-argument Set when it is given null results. So one boolean stands for several quite different situations, and the exception, the only object that could explain one of them, is dropped at the catch.

That matters because of how the document is consumed. The summary view tests whether Results is null and has nothing further to go on, so a user who picks a span that is too short gets the same blank as one whose data source is down. The first should change the specification, the second should look at the series. The document is the only place that knows the difference, and it forgets it at once.

I want the document to record a reason next to the flag, plus the exception when there is one. Exposing the exception alone is tempting because it is smaller, but it leaves two cases unexplained: a null return from mon.Process and null results passed to Set both involve no exception. Letting the exception escape is worse, since callers that only check for null would suddenly have to catch. A reason with an optional exception covers all the cases and leaves Results behaving as it does.

For the reasons I follow the steps of the calculation: getting the data, running the processing, filling the tables. A fourth value covers results supplied as null, and None is the resting state. Inside the calculation a local variable holds the step under way, and both failure exits record whatever it holds. That is simpler than three separate try blocks, and the sequence of calls stays as it is.

The data step needs some care. TS.TSData can plausibly be null even when TS.Load does not throw, and the null is then handed to mon.Process, which probably throws or returns null. Blaming the processing would mislead. So the step only moves on to processing when the data is non-null, while the call itself is still made exactly as now. Creating the monitor happens before any data is touched, so a failure there counts as processing.

Take a series whose TS.Load throws. Today the catch leaves m_rslts null and m_invalid true, and the exception is gone. With the new lines those two values are the same, Failure reads Data, and FailureError returns the exception that was thrown. Now take a series with data for which mon.Process returns null. Today that ends in the identical state as the first case; afterwards Failure reads Processing and FailureError is null, which tells the caller that the processing declined without raising anything.

The flag, the reason and the exception must never disagree, so I let one private method write all three, with m_invalid derived from whether the reason differs from None. I keep m_invalid instead of replacing it by a comparison on the reason: it is what stops a repeated calculation, and leaving it alone means that mechanism needs no second look. ClearResults goes through the same method with None, so clearing forgets the reason together with the results and diagnostics.

The three-argument Set hides a trap. It relies on SetTS and SetSpec to clear the previous state, but both report whether anything changed, and a setter that sees no change probably clears nothing. After a failed calculation, supplying good results for the same series and specification would then leave m_invalid true beside valid results. That is harmless while the flag is private, but a public reason would report a failure on a document that has results. So Set resets the state right after assigning m_rslts, before it looks at whether they are null.

Reading the reason must not launch the calculation. The natural order for a caller is to read Results, find null, then ask why; a status query that triggers a long computation would be a surprise. The price is that None does not mean success, only that no failure is recorded, and that is also what a document reports before its first calculation. I put that in the property's comment, because it is the one thing a caller could easily misread.

Tests should pin each reason: a load that throws, missing data, a null processing result, an exception from the processing, and null passed to Set, each with the expected exception or its absence. One should check that the reason returns to None after ClearResults, and another that supplying valid results for an unchanged series and specification after a failure does the same. A last one should read the reason on a fresh document and confirm that no series gets loaded.

@@ -22,7 +22,26 @@
         /// </summary>
         public const string METHOD = "X13";
 
+        /// <summary>
+        /// Tells why a document has no results.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>No failure is recorded.</summary>
+            None,
+            /// <summary>The document was set with null results.</summary>
+            Supplied,
+            /// <summary>The data of the series could not be obtained.</summary>
+            Data,
+            /// <summary>The X13 processing gave no results.</summary>
+            Processing,
+            /// <summary>The tables could not be filled from the results.</summary>
+            Tables
+        }
+
         private bool m_invalid;
+        private FailureReason m_failure;
+        private Exception m_failureError;
 
         private X13.X13Results m_rslts;
         private InformationSet m_diags;
@@ -196,6 +215,8 @@
             bool changedData = SetTS(series, false);
             bool changedSpec = SetSpec(spec, false);
             m_rslts = rslts;
+            // The setters may have found nothing to change, so an older failure is dropped here.
+            SetFailure(FailureReason.None, null);
             if (m_rslts != null)
             {
                 UpdateCollections();
@@ -204,7 +225,7 @@
             {
                 // Null results mark the document invalid, so the Results getter does not start a
                 // recalculation.
-                m_invalid = true;
+                SetFailure(FailureReason.Supplied, null);
             }
             if (changedData && changedSpec)
             {
@@ -283,7 +304,7 @@
         {
             m_rslts = null;
             m_diags = null;
-            m_invalid = false;
+            SetFailure(FailureReason.None, null);
             ClearCollections();
         }
 
@@ -306,6 +327,29 @@
         }
         
         /// <summary>
+        /// Gets why the document has no results. Reading it never starts a calculation: None only
+        /// means that no failure is recorded, as is the case before Results is first read.
+        /// </summary>
+        public FailureReason Failure
+        {
+            get
+            {
+                return m_failure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception behind the recorded failure, or null if there was none.
+        /// </summary>
+        public Exception FailureError
+        {
+            get
+            {
+                return m_failureError;
+            }
+        }
+
+        /// <summary>
         /// Gets the X13 final components.
         /// </summary>
         public TSCollection FinalSeries
@@ -380,10 +424,14 @@
 
             m_rslts = null;
 
+            // The step under way; a failure is attributed to it.
+            FailureReason step = FailureReason.Processing;
+
             try
             {
                 X13.Monitor mon = new X13.Monitor();
 
+                step = FailureReason.Data;
                 // Loads the data on demand if the series has not loaded it yet.
                 if (TS.HasData == TSStatus.Undefined)
                 {
@@ -391,23 +439,36 @@
                 }
 
                 TSData data = TS.TSData;
+                // Without data, a failure of the processing still comes from the series.
+                if (data != null)
+                {
+                    step = FailureReason.Processing;
+                }
                 m_rslts = mon.Process(data, TS.Moniker.Name, Specification);
 
                 if (m_rslts != null)
                 {
+                    step = FailureReason.Tables;
                     UpdateCollections();
                 }
                 else
                 {
-                    m_invalid = true;
-                }
-
-            }
-            catch
+                    SetFailure(step, null);
+                }
+
+            }
+            catch (Exception e)
             {
                 m_rslts = null;
-                m_invalid = true;
-            }
+                SetFailure(step, e);
+            }
+        }
+
+        private void SetFailure(FailureReason reason, Exception error)
+        {
+            m_invalid = reason != FailureReason.None;
+            m_failure = reason;
+            m_failureError = error;
         }
 
         private void UpdateCollections()
